The profile cache code takes the long way round. The refresh pass drives a dictionary enumerator by hand. `GetProfile` checks for the key, then adds, then indexes the dictionary again just to hand back an object it already holds. Tidy both without changing what callers get back.

Today `GetProfile` tests `PlayersMet.ContainsKey(id)`. If the id is unseen, it builds a `SoldaRoProfile`, optionally calls `LoadOrRefresh`, and adds it. It then always finishes with `return PlayersMet[id]`. So a cached id costs two hash lookups, and a new id costs three, even though the freshly built profile is sitting in a local. The refresh coroutine has a similar awkwardness. It calls `PlayersMet.Values.GetEnumerator()` and loops on `MoveNext`/`Current`, which is what a `foreach` expresses directly.

For `GetProfile` I want a single `TryGetValue` that fills a local `profile`. The creation branch then assigns to that same local, and the method returns it. I keep the negated-if block rather than an early return, so the object initializer, the `loadData` branch and the comments keep their shape and indentation. Only the variable name and the lookup change. I declare the out variable on its own line instead of using `out var`, to stay safe on older C# versions in the project. For the refresh loop, `foreach` over `PlayersMet.Values` is the obvious replacement. It behaves the same: it walks the same value collection in the same order, and it would throw on modification during iteration just as the manual enumerator would. It also disposes the enumerator, which the hand-written loop never did.

Take an example. `GetProfile("a", "X")` on an empty cache: today it misses in `ContainsKey`, creates the "X" profile, adds it and fetches it back by index. After the change it misses in `TryGetValue`, creates, adds and returns the same object directly. A later `GetProfile("a", "Y")` returns the "X" profile both ways, but now with one lookup instead of two. The empty-id guard above is untouched, so null or empty ids still log the warning and return null.

One edge case needs checking. If `LoadOrRefresh` somehow re-entered and inserted the same id synchronously, `Add` would throw in both versions, so nothing changes there. A test should pin down that repeated calls return the identical instance, that the first `userName` sticks, and that `loadData` false still skips `LoadOrRefresh`.

@@ -111,10 +111,9 @@
             {
                 yield return null;
             }
-            var profileEnumerator = PlayersMet.Values.GetEnumerator();
-            while (profileEnumerator.MoveNext())
+            foreach (var profile in PlayersMet.Values)
             {
-                profileEnumerator.Current.LoadOrRefresh();
+                profile.LoadOrRefresh();
             }
             // The countdown is kept in a field so that OnInternetStatusChange can cut it short.
             timer = 60f;
@@ -165,10 +164,11 @@
         }
         // Only an unseen id gets a new profile, so userName applies just then: GetProfile("a",
         // "X") and later GetProfile("a", "Y") both return the profile named "X".
-        if (!PlayersMet.ContainsKey(id))
+        SoldaRoProfile profile;
+        if (!PlayersMet.TryGetValue(id, out profile))
         {
             // add in case we played against them and didn't hit up GetFriends
-            var p = new SoldaRoProfile()
+            profile = new SoldaRoProfile()
             {
                 Id = id,
                 Stats = new PlayerStatsInfo(),
@@ -177,12 +177,12 @@
             // Passing loadData as false caches the profile without calling LoadOrRefresh.
             if (loadData)
             {
-                p.LoadOrRefresh();
+                profile.LoadOrRefresh();
             }
-            PlayersMet.Add(id, p);
+            PlayersMet.Add(id, profile);
         }
 
-        return PlayersMet[id];
+        return profile;
     }
 
     public void OnInternetStatusChange(bool connected)
